A jump onto a balance point only finishes if the animator is caught past the middle of its jump state. If that state is never entered, or is left before the middle is seen, the jump stays open for good: the controller is never asked to check for the end of the game, and nothing says why. Such a jump should be reported as an error that says which character, which target and what went wrong, and then finish as usual so play can continue. The waiting allowance should be adjustable per scene. Jumps that work today must end exactly as they do now.

While bActing is set, Update looks at the character's animator and does something useful only when the current state carries the jump tag. Inside that branch it waits for normalizedTime to pass 0.51 and then finishes the jump. There is no other branch, so a frame in which the animator is in any other state achieves nothing beyond the "bActing" log line. The whole end of the jump hangs on one observation that nothing guarantees.

That observation can fail in two ways. The animator may never enter a jump-tagged state, for instance because a tag was mistyped or a transition does not fire. Or it may enter the state and leave it between two frames, before a value above 0.51 is sampled. In both cases the character probably still lands, because the iTween move runs independently of the animator, yet StartCheckEndGame is never sent. The player would then be looking at a finished jump in a game that does not move on, and the console would give no hint of the cause.

Ending the jump when the tween completes is the obvious alternative, since jumpTime and jumpDelay are already at hand. I decide against it because the existing comment says deliberately that the jump ends on the animation and not on the tween, and moving that point would change the timing of every healthy jump. I want the normal route left alone, with a fallback that acts only when it has clearly failed.

So I count time only while the animator is outside a jump-tagged state. A plain clock from the start of the jump would be simpler, but it could cut off a slow clip that is still progressing towards 0.51. With the count paused inside the jump state, clip length does not matter. The allowance is jumpDelay plus jumpTime plus a margin, which covers the planned length of the tween before anything is given up. The count uses Time.deltaTime, so setting the time scale to zero does not use up the allowance.

Take jumpDelay at 1, jumpTime at 0.8 and the new margin at its default of 2. If the tag is never seen, the present lines leave bActing true indefinitely. With the new lines, the first frame on which missTime exceeds 3.8 seconds logs the error, clears bActing and calls EndJumpToBalance. If instead the animator is sampled at 0.45 and is in another state on the next frame, today's result is the same endless wait; now jumpSeen is true, counting continues from whatever was spent outside before, and the message says the state was left too early. A sample of 0.52 takes the existing path, just as it does now.

The message should separate these two cases, because the remedy differs: one points at the tag or the transition into the jump, the other at the transition out of it or at frame rate. It also gives the character's name, the x of the target, which dir holds once a jump has started, and the time spent outside the state. I pass character as the log context so that clicking the entry highlights the object. Both missTime and jumpSeen have to be reset wherever bActing is raised, otherwise a second jump would inherit the first one's count and reason.

One risk remains: a controller that legitimately takes longer than the allowance to reach its jump state would now be ended early. By then the tween should be over, so such a setup would already look wrong, but I make the margin a public field so that a scene can raise it. The fallback clears bActing before finishing, which keeps the controller from being notified on every later frame. The comments that describe the midpoint as the only way a jump ends need to be corrected too.

A test should pin down four things: an animator without the tag yields exactly one error and one StartCheckEndGame after the allowance; leaving the state early gives the other wording; a long clip that stays in the tagged state is never cut off; and a second jump after a missed one starts its count from zero.

@@ -3,6 +3,7 @@
  * JumpToBalance builds a five-point arc, sets the shared controller's camera stop height, starts
  * the jump animation and an iTween move, and raises bActing. Update then waits for the jump to
  * reach its midpoint and ends it by telling the controller to check for the end of the game.
+ * A jump whose midpoint is never seen is logged as an error and then ended the same way.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 		bActing = false;
 	}
 	bool bActing;
+	/// <summary>
+	/// Seconds a jump may spend outside the jump-tagged state, on top of jumpDelay and jumpTime,
+	/// before it is given up as missed.
+	/// </summary>
+	public float jumpMissMargin = 2.0f;
+	float missTime;//seconds of this jump spent outside the jump-tagged state
+	bool jumpSeen;//whether this jump has reached the jump-tagged state
 	
 	// Update is called once per frame
 	void Update () 
@@ -42,11 +50,16 @@
 		if(bActing)
 		{
 			Debug.Log("bActing");
-			if(character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("jump"))
+			if(!character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("jump"))
 			{
-				// The jump ends when the jump-tagged animator state passes 0.51 of its normalized
-				// time, not when the tween finishes; clearing bActing here makes EndJumpToBalance
-				// run once per jump.
+				CheckMissedJump();
+			}
+			else
+			{
+				jumpSeen = true;
+				// The jump normally ends when the jump-tagged animator state passes 0.51 of its
+				// normalized time, not when the tween finishes; clearing bActing here makes
+				// EndJumpToBalance run once per jump.
 				if(character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.51f)
 				{
 					Debug.Log("bActing---End");
@@ -91,6 +104,8 @@
 		
 		OnJump ();
 		bActing = true;
+		jumpSeen = false;
+		missTime = 0;
 		jumpSound.SendMessage("ActionStart");
 		iTween.MoveTo(character, iTween.Hash("path", path, "time", jumpTime, 
 		                                     "delay", jumpDelay, "easetype", "linear"));	
@@ -110,6 +125,28 @@
 		character.GetComponent<Animator>().SetBool("Jump", false);
 		gameCon.SendMessage("StartCheckEndGame");
 	}
+	/// <summary>
+	/// Counts the time outside the jump-tagged state and, once it is too long, reports the jump
+	/// and ends it so that the end of the game is still checked.
+	/// </summary>
+	void CheckMissedJump()
+	{
+		missTime += Time.deltaTime;
+		if(missTime <= jumpDelay + jumpTime + jumpMissMargin)
+		{
+			return;
+		}
+		
+		string reason = "never entered a state tagged \"jump\"";
+		if(jumpSeen)
+		{
+			reason = "left the state tagged \"jump\" before it was seen past 0.51";
+		}
+		Debug.LogError("Jump of " + character.name + " to x=" + dir + " " + reason
+		               + "; ending it after " + missTime + "s outside that state.", character);
+		bActing = false;
+		EndJumpToBalance();
+	}
 	void FailAction_Snake()
 	{
 		snake.GetComponent<Animator>().SetBool("LoopAction", true);
